When a command changes an object that already exists, the example host reprints that object's whole description with "изменён" in front. Drawing objects carry many properties and data entries, so the one value a command touched is hard to find in a long line. A table also reprints every row.

For an object that changed, the listing should show its id and type, then only the properties and data entries whose values changed, appeared or went away, each with its old and new value. Table rows should appear only when they differ. New objects should still print in full.

Today `Snapshot` maps each object id to the single string `Describe` builds. That string is the "#id Type" header, then every property and every data entry as "; name=value", then the table rows on their own lines. `PrintObjects` compares these strings between the two snapshots. An id that is new prints its string. An id whose string differs prints "  изменён " followed by the whole new string. The comparison is right, but the output for a changed object gives no hint which part changed.

Take an object with a few dozen properties where the command moves its end point. The data entry End goes from [0 0 0] to [10 0 0]. Now the listing shows one very long line, "  изменён #7 SomeType; strTheType=…; …; End=[10 0 0]; …", and the reader has to compare it by eye with the startup listing. That listing is the short `Summary`, so it may not even contain the changed entry. With the new output the same command prints "  изменён #7 SomeType" and then "    End: [0 0 0] → [10 0 0]". That is what someone running commands at this prompt wants to see.

The cause is that `Describe` flattens everything into one string before the comparison. After that point the name of an entry and its value can no longer be told apart reliably. I could split the stored text on "; " and "=", but a formatted value can contain both. A string property or a nested list printed by `Format` can hold either one. Parsing the text back would produce wrong diffs on exactly the objects that have rich values.

So I keep the parts apart from the start. `Describe` will return a small nested class, `Description`, that holds the header, the property entries and the data entries as ordered name and value pairs, and the table rows as strings. Its `ToString` rebuilds exactly the text `Describe` produces now. It starts with the header. Each property entry and then each data entry is appended as "; name=value". Each row is appended as a line break, four spaces and "| … |". The full form stays available for new objects and for the fallback below. The rule in `Main` that an object counts as changed when its description text differs still holds, because `PrintObjects` keeps comparing `ToString` of the old and new parts.

`Snapshot` changes only in its value type. The map now holds `Description` objects, and its comment says so. The loop that fills it calls `Describe` as before. `Main` only stores the result in a var and passes it on, so nothing there changes apart from a comment. That comment now says that a changed object is listed by the entries that differ.

The entry comparison needs its own helper, because properties and data entries are compared separately. Both lists come from distinct name collections, but one name could in principle appear in both. Kept separate, a property and a data entry with the same name cannot be matched against each other. The helper matches entries by name, and the output text follows its rules. A changed value prints "    name: old → new". A name that was missing before prints "    name: добавлено value". A name that is gone prints "    name: удалено, было value". Added and changed names come in the present order, and removed ones follow in their old order. The diff therefore reads in the same order as the full description. A `Format` result is never null, because `Convert.ToString` gives an empty string for null. So an entry whose value was cleared shows as "name: old → " with nothing after the arrow, which is honest.

Table rows have no names to match on. A row inserted near the top would make every following row look changed if I compared them position by position. I therefore treat the rows as one block. If the sequence differs, the object gets a line "    строки таблицы:" followed by every current row, indented two spaces more than the entry lines. If no row with a height above zero is left, it gets "    строки таблицы: нет" instead. Rows that did not change print nothing, so a table command that only moves the table's origin shows just the origin entries.

The header holds the id and the runtime type name. For a given id it should stay the same, but if it ever changes I add a line "    было: " with the old header, so that the change does not get lost.

There is one real edge case. Two descriptions can differ in text while every entry matches by name and the rows match. This happens when only the order of the entries changed. `GetNames` returns names in the order they were first set, so removing an entry and setting it again moves it to the end. In that case the helper would return nothing, and the object would print "изменён #id Type" with no detail. The listing would then claim a change and show none. For that case I fall back to the present output, "  изменён " plus the full text, so the object is never reported without its content.

New objects are not affected. An id missing from the earlier snapshot still prints "  " plus the full description, which is the same text as today because `ToString` reproduces `Describe`'s old output. When nothing changed, the title still does not print. Deleted objects are still not reported, since only ids present now are checked. That is a separate gap, and I leave it and its comment as they are.

I also considered leaving `Describe` returning a string and adding a second function that collects the entries for the comparison. That would read every property twice per snapshot, and the two functions could drift apart. A single structured result, with one place that formats it as text, keeps the printed text and the compared parts in step.

The comments that my change makes false are the summaries on `Snapshot`, `PrintObjects` and `Describe`. The `PrintObjects` example with "изменён b" no longer describes what prints. Its new example is a property A going from 1 to 2, which prints "  изменён #5 McTable" and "    A: 1 → 2". The comment inside `Describe` about ordering stays true and moves with the code, and the one about the left-out "Rows" entry moves with it but now says each row is kept as its own line rather than written below. `Summary` and the startup listing are untouched.

A test should check several cases. A new object still prints its full text unchanged. A single changed data entry prints the header line and exactly one "name: old → new" line. An entry that appears and one that vanishes print with "добавлено" and "удалено, было". A table whose row cell changes prints "строки таблицы:" with all current rows, while a table whose rows are unchanged prints no row lines. An object whose entries only changed order falls back to the full "изменён" line.

@@ -90,7 +90,8 @@
                 continue;
             }
             // The snapshots taken before and after the command are compared, and an object counts
-            // as changed when its description text differs.
+            // as changed when its description text differs. A changed object is then listed by the
+            // entries that differ, not by its whole text.
             var before = Snapshot();
             try
             {
@@ -123,12 +124,12 @@
     }
 
     /// <summary>
-    /// Maps the ids of the active drawing's objects to their full Describe text; with no drawing
-    /// open the map is empty.
-    /// </summary>
-    static Dictionary<McObjectId, string> Snapshot()
-    {
-        var result = new Dictionary<McObjectId, string>();
+    /// Maps the ids of the active drawing's objects to their Describe parts; with no drawing open
+    /// the map is empty.
+    /// </summary>
+    static Dictionary<McObjectId, Description> Snapshot()
+    {
+        var result = new Dictionary<McObjectId, Description>();
         McDocument doc = McDocumentsManager.GetActiveDoc();
         if (doc != null)
             foreach (McObject obj in doc.GetObjects()) result[obj.ID] = Describe(obj);
@@ -137,17 +138,71 @@
 
     /// <summary>
     /// Only ids present now are checked, so deleted objects are not reported. An id that was
-    /// missing before prints plainly, and one whose text differs prints with "изменён": before {1:
-    /// a} and now {1: b, 2: c} print "  изменён b" and "  c". When nothing changed, not even the
-    /// title prints.
-    /// </summary>
-    static void PrintObjects(string title, Dictionary<McObjectId, string> now, Dictionary<McObjectId, string> before)
-    {
-        var changed = now.Where(p => { string old; return !before.TryGetValue(p.Key, out old) || old != p.Value; }).ToList();
+    /// missing before prints its whole description. One whose text differs prints "изменён" with
+    /// its id and type, then one indented line per property or data entry that changed, appeared
+    /// or went away, and the table rows in full when any of them differ: a property A that went
+    /// from 1 to 2 prints "  изменён #5 McTable" and "    A: 1 → 2". When nothing changed, not
+    /// even the title prints.
+    /// </summary>
+    static void PrintObjects(string title, Dictionary<McObjectId, Description> now, Dictionary<McObjectId, Description> before)
+    {
+        var changed = now.Where(p => { Description old; return !before.TryGetValue(p.Key, out old) || old.ToString() != p.Value.ToString(); }).ToList();
         if (changed.Count == 0) return;
         Console.WriteLine(title + ":");
         foreach (var pair in changed)
-            Console.WriteLine((before.ContainsKey(pair.Key) ? "  изменён " : "  ") + pair.Value);
+        {
+            Description old;
+            if (!before.TryGetValue(pair.Key, out old))
+            {
+                Console.WriteLine("  " + pair.Value);
+                continue;
+            }
+            var lines = new List<string>();
+            if (old.Header != pair.Value.Header) lines.Add("    было: " + old.Header);
+            lines.AddRange(CompareEntries(old.Properties, pair.Value.Properties));
+            lines.AddRange(CompareEntries(old.Data, pair.Value.Data));
+            // Rows have no names to match on, so any difference lists all rows as they are now
+            if (!old.Rows.SequenceEqual(pair.Value.Rows))
+            {
+                if (pair.Value.Rows.Count == 0) lines.Add("    строки таблицы: нет");
+                else
+                {
+                    lines.Add("    строки таблицы:");
+                    lines.AddRange(pair.Value.Rows.Select(r => "      " + r));
+                }
+            }
+            // Entries that only moved in their order leave nothing to list, so the whole text
+            // prints as it did before.
+            if (lines.Count == 0)
+            {
+                Console.WriteLine("  изменён " + pair.Value);
+                continue;
+            }
+            Console.WriteLine("  изменён " + pair.Value.Header);
+            foreach (string detail in lines) Console.WriteLine(detail);
+        }
+    }
+
+    /// <summary>
+    /// Lines for the entries of one list that differ between two states, matched by name: a
+    /// changed value as "name: old → new", a new name as "name: добавлено value", a vanished one as
+    /// "name: удалено, было value". Added and changed names come in their present order, vanished
+    /// ones after them in their old order.
+    /// </summary>
+    static IEnumerable<string> CompareEntries(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> now)
+    {
+        var old = new Dictionary<string, string>();
+        foreach (var entry in before) old[entry.Key] = entry.Value;
+        var present = new HashSet<string>();
+        foreach (var entry in now)
+        {
+            present.Add(entry.Key);
+            string value;
+            if (!old.TryGetValue(entry.Key, out value)) yield return "    " + entry.Key + ": добавлено " + entry.Value;
+            else if (value != entry.Value) yield return "    " + entry.Key + ": " + value + " → " + entry.Value;
+        }
+        foreach (var entry in before)
+            if (!present.Contains(entry.Key)) yield return "    " + entry.Key + ": удалено, было " + entry.Value;
     }
 
     /// <summary>Opens the distribution dialog for the drawing's distribution and its pieces, as the module does.</summary>
@@ -252,24 +307,27 @@
         return text.ToString();
     }
 
-    /// <summary>An object as a line of its properties and geometry; a table as its rows of cell values.</summary>
-    static string Describe(McObject obj)
+    /// <summary>
+    /// An object's header, properties and geometry, and a table's rows of cell values, kept apart;
+    /// ToString gives them as one text.
+    /// </summary>
+    static Description Describe(McObject obj)
     {
         // Unlike Summary, this lists every property and data entry in the order they were first
         // set, so a change to any of them shows up in the comparison.
         McDbEntity db = obj.Cast<McDbEntity>();
-        var text = new StringBuilder("#" + obj.ID + " " + obj.GetType().Name);
+        var description = new Description { Header = "#" + obj.ID + " " + obj.GetType().Name };
         foreach (string name in db.ObjectProperties.GetNames())
-            text.Append("; " + name + "=" + Format(db.ObjectProperties[name]));
-        // Rows is left out here. For a table, each row with a height above zero is written below
-        // on its own line, with its cells between bars.
+            description.Properties.Add(new KeyValuePair<string, string>(name, Format(db.ObjectProperties[name])));
+        // Rows is left out here. For a table, each row with a height above zero is kept as its
+        // own line, with its cells between bars.
         foreach (string name in db.Data.GetNames().Where(n => n != "Rows"))
-            text.Append("; " + name + "=" + Format(db.Data[name]));
+            description.Data.Add(new KeyValuePair<string, string>(name, Format(db.Data[name])));
         McTable table = obj as McTable;
         if (table != null)
             foreach (McTable.Row row in table.Rows.Where(r => r.Height > 0))
-                text.Append("\n    | " + string.Join(" | ", row.Cells.Select(c => c.Value)) + " |");
-        return text.ToString();
+                description.Rows.Add("| " + string.Join(" | ", row.Cells.Select(c => c.Value)) + " |");
+        return description;
     }
 
     /// <summary>
@@ -283,4 +341,29 @@
             return "[" + string.Join(" ", list.Cast<object>().Select(Format)) + "]";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// What Describe finds in one object, kept in parts so that two states of it can be compared
+    /// entry by entry. ToString joins the parts into the single text of the object.
+    /// </summary>
+    class Description
+    {
+        // "#id Type"
+        public string Header;
+        // Property and data entries as names with formatted values, in the order Describe reads them
+        public List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+        public List<KeyValuePair<string, string>> Data = new List<KeyValuePair<string, string>>();
+        // Table rows with their cells between bars, without indent or line break
+        public List<string> Rows = new List<string>();
+
+        public override string ToString()
+        {
+            var text = new StringBuilder(Header);
+            foreach (var entry in Properties.Concat(Data))
+                text.Append("; " + entry.Key + "=" + entry.Value);
+            foreach (string row in Rows)
+                text.Append("\n    " + row);
+            return text.ToString();
+        }
+    }
 }
